When an employee keys in a barcode by hand, whatever is typed goes straight on for processing. A slip in a long product code is passed on like a good one, although such codes carry a check digit meant to expose it.

A keyed code of 12 to 14 digits whose check digit does not fit should be asked for again, with the usual prompt. Some sites may use long numbers without a check digit, so the same code keyed twice in a row must be accepted as it stands. Other entries, and leaving the prompt, should behave as today.

GetBarcode today runs one NumericRequest and hands back request.Text as soon as RunRequest returns true. Nothing looks at the digits in between. The only outcome it tells apart is null, which RunCommand turns into CommandResult.Cancelled. Any other text becomes the barcode, is stored on the initiating command and goes to the processor inside scanner data marked as manually entered.

That is a gap particular to this handler. A scanner normally verifies the check digit while decoding, so a code that arrives that way has probably been tested already. A code typed by a person has not, and people drop, swap and misread digits. At best a mistyped code finds nothing; at worst it matches another item and lands on the check. The check digit printed in the code exists for exactly this case, so the natural place to use it is right after the prompt, before anything is stored.

The rule for the common retail formats is simple. Counting from the right, digits are weighted 1, 3, 1, 3 and so on, and the sum must be a multiple of ten. Working from the right lets one loop serve 12, 13 and 14 digits alike, since the check digit always gets weight 1 whatever the length. I keep the two length bounds as named constants, because they are the part a maintainer is most likely to question.

Take 4006381333931. Its weighted sum is 90, so it fits, and it is accepted on the first prompt just as now. If the employee types 4006381333831 instead, with an 8 where the 9 belongs, the present lines return that string and it is processed as a real barcode. Under the new lines the sum is 89, HasWrongCheckDigit returns true, and the prompt opens again. Typing the right code then returns 4006381333931, and the wrong one is never stored or processed.

What to do on a mismatch is the real decision. Returning a failed CommandResult is one way, but then the employee has to start the command over, and a fitting message would need an error id that I have no evidence for. It would also shut out a site whose own long numbers have no check digit, and those work today. Asking again avoids both problems. The same text keyed twice in a row is a strong sign that it is what the label says, so the second identical entry is returned unchanged. For such numbers the cost is one extra entry, and roughly one in ten will fit by chance and not even cost that.

Only the immediately preceding entry is remembered. If someone keys a bad code, then a different bad code, then the first one again, the third entry is still questioned, because two consecutive entries disagreed. That is stricter than remembering every attempt, but it keeps the rule easy to explain: twice in a row. The loop always has a way out, since leaving any prompt yields null and RunCommand cancels as before. I reword the comment there so it covers a repeated prompt as well as the first.

Eight-digit codes are tempting to include, but I leave them out. Two formats share that length, and in the compressed one the check digit is worked out from the expanded number, so this sum would question many perfectly good codes. Telling the two apart by the leading digit is guesswork that I would rather not put in front of a cashier. Shorter in-house numbers also fall outside the bounds and pass untouched, as does an empty text. A text with anything but digits in it is never questioned either, because the rule has no meaning for it.

The check is not perfect, and should not be sold as such. It catches every single wrong digit, but two neighbouring digits that differ by five can be swapped without changing the sum modulo ten. A dropped digit may also shorten a 12-digit code to 11, which is below the lower bound and goes through as today. These remain cases for the lookup to reject.

Two points still have to be checked against the rest of the program. The request is bounded by NumberRange.TotalChkDueRange, and I leave that alone; if that range stops long entries, the new test simply sees fewer of them. Running a second request within the same command is probably fine, as each pass builds and initialises its own NumericRequest, but it deserves a try on a real terminal. The command's value, BarcodeEntry = 625, is not involved.

Tests should pin the outcomes at the prompt. 4006381333931 is accepted after one request. 4006381333831 followed by the right code yields the right code, and 4006381333831 twice yields that same string after two requests. A mismatch followed by leaving the prompt gives CommandResult.Cancelled. An 11-digit number and an 8-digit one are each accepted at once, which guards the lower bound, and a 12-digit and a 14-digit code with a wrong last digit are both asked for again.

@@ -3,6 +3,8 @@
  * AllowCommand requires a signed-in employee and may start a fast transaction. RunCommand prompts
  * for the barcode, stores it on the initiating command and wraps it in scanner data marked as
  * manually entered. It then hands that data to a BarcodeProcessor built for this handler.
+ * A keyed retail code whose check digit does not fit is asked for again before any of that; the
+ * same code keyed twice in a row is taken as it stands.
  */
 using Elmetor.Ops.Input;
 using Elmetor.Ops.OpsText;
@@ -23,6 +25,13 @@
         /// A new processor is created on every RunCommand call.
         /// </summary>
         private BarcodeProcessor m_BarcodeProcessor;
+
+        /// <summary>
+        /// Keyed codes from 12 to 14 digits long are expected to end in a check digit. Codes of 8
+        /// digits are left out, as two formats with different check rules share that length.
+        /// </summary>
+        private const int ShortestCheckedLength = 12;
+        private const int LongestCheckedLength = 14;
 
         protected override bool AllowedWithNoEmployee()
         {
@@ -63,8 +72,8 @@
           
             string strBarcode = GetBarcode();
 
-            // A null barcode means the prompt was not completed, so the command is cancelled
-            // rather than failed.
+            // A null barcode means the prompt, first or repeated, was not completed, so the command
+            // is cancelled rather than failed.
             if (strBarcode == null) return CommandResult.Cancelled;
 
             ScannerReaderData readData = new ScannerReaderData();
@@ -75,14 +84,31 @@
             return m_BarcodeProcessor.RunCommand(readData);
         }
 
-        //Get Manual Entry of Barcode
+        //Get Manual Entry of Barcode, asking again while the check digit does not fit
         private string GetBarcode()
+        {
+            string strPrevious = null;
+            while (true)
+            {
+                string strEntered = PromptForBarcode();
+                if (strEntered == null || !HasWrongCheckDigit(strEntered)) return strEntered;
+
+                // Some long numbers carry no check digit. The same entry twice in a row is
+                // deliberate and is accepted unchanged.
+                if (strEntered == strPrevious) return strEntered;
+
+                strPrevious = strEntered;
+            }
+        }
+
+        //Run a single barcode prompt, null when it is not completed
+        private string PromptForBarcode()
         {
             string strBarcode = null;
             NumericRequest request = new NumericRequest();
 
             // A numeric request bounded by the total-check-due range is used, and its text, not a
-            // parsed number, becomes the barcode.
+            // parsed number, is what gets checked and becomes the barcode.
             request.Init(OpsProcessor.Text, ETitlesIds.BarcodeEntry, EPromptsIds.EnterBarcode, NumberRange.TotalChkDueRange);
             if (OpsProcessor.RunRequest(request))
             {
@@ -90,5 +116,28 @@
             }
             return strBarcode;
         }
+
+        /// <summary>
+        /// True for a keyed retail code whose check digit does not fit. An entry of another length,
+        /// or with anything but digits in it, has no check digit to test and is never wrong.
+        /// </summary>
+        private static bool HasWrongCheckDigit(string strBarcode)
+        {
+            if (strBarcode.Length < ShortestCheckedLength || strBarcode.Length > LongestCheckedLength) return false;
+
+            // Counted from the right, the digits weigh 1, 3, 1, 3 and so on, and the sum of a
+            // correct code is a multiple of ten.
+            int sum = 0;
+            int weight = 1;
+            for (int i = strBarcode.Length - 1; i >= 0; i--)
+            {
+                int digit = strBarcode[i] - '0';
+                if (digit < 0 || digit > 9) return false;
+
+                sum += digit * weight;
+                weight = weight == 1 ? 3 : 1;
+            }
+            return sum % 10 != 0;
+        }
     }
 }
